The page always grows the execute button by three times the height of the system list button's content while it is shown, and callers have no say in this. Screens built on this page, or opened with other content, may need a smaller growth or none at all. Callers should be able to choose the growth when they create the page, with today's behaviour staying the default.

Today the constructor takes only the view model. In OnAppearing the growth amount is computed as extCardSysListBtn.Content.Height * 3 and stored in _btnScale. The execute button's HeightRequest is then set to its current Height plus that amount. OnDisappearing sets HeightRequest to Height minus the same stored amount. The factor of 3 is a literal inside OnAppearing, so no caller can change it. The transfer screen creates the page with a plain `new ExtCardSystemsPage(new ExternalCardSystemViewModel())`. Two subclasses derive from it as well. Any of them that wants a different look would have to copy or override the whole appearing logic.

I will add an optional second constructor parameter for the factor. Its default is a public constant of 3. The existing call on the transfer screen keeps compiling and behaves exactly as before. Subclass constructors that pass only the view model to the base constructor probably keep working for the same reason, though that still has to be checked. The factor is kept in a readonly field, so OnAppearing and OnDisappearing always agree on it.

The obvious shortcut is to multiply by a factor of 0 and leave the rest alone. That is not quite right. With a factor of 0, OnAppearing would still set HeightRequest to executeBtn.Height, which pins the button to whatever height it measured at that moment, and OnDisappearing would do the same again. So "no enlargement" has to mean "do not touch HeightRequest at all". Both methods check `_btnScaleFactor > 0` before changing the height. When the factor is 0, _btnScale is set to 0 so no value from an earlier appearance lingers. The check depends only on the factor, never on the measured content height, so the default path behaves exactly as it does now. That includes the case where the content height is 0 or not yet laid out.

Negative values would shrink the button while it is shown and grow it back afterwards. NaN or infinity would produce a meaningless HeightRequest. The constructor therefore rejects these with an ArgumentOutOfRangeException naming the parameter. This needs `using System;`. The header comment says the page enlarges the execute button and undoes it, which would no longer always hold. I will reword it to say the growth is by a configurable factor and is skipped when that factor is 0. I will also update the worked example in OnAppearing's comment.

Some examples. With the default and a content height of 20, the button grows by 60 and OnDisappearing takes 60 off, the same as today. With a factor of 1.5 and the same content, it grows by 30 and shrinks by 30. With a factor of 0, HeightRequest is left untouched on both appearing and disappearing, whereas today the button always grows by 60. A test should pin these down: construction with a negative or NaN factor throws, the one-argument constructor still grows by three times the content height, and a factor of 0 leaves HeightRequest unchanged across an appear/disappear cycle.

@@ -1,9 +1,10 @@
 /*
  * Binds the page to an external card system view model and opens a list page for choosing a
  * system. On appearing it copies the globally selected system into the view model, starts the
- * ticket panel's timer and enlarges the execute button. On disappearing it undoes the enlargement
- * and stops the timer.
+ * ticket panel's timer and enlarges the execute button by a factor the caller may choose (3 unless
+ * given, 0 to leave the button alone). On disappearing it undoes any enlargement and stops the timer.
  */
+using System;
 using System.ComponentModel;
 using MobileGate.Constants;
 using MobileGate.Models;
@@ -18,9 +19,23 @@
     {
         private BaseExtCardSystemViewModel _vm;
         private double _btnScale;
+        private readonly double _btnScaleFactor;
 
-        public ExtCardSystemsPage(BaseExtCardSystemViewModel vm)
+        /// <summary>
+        /// How many times the height of the list button's content the execute button grows by
+        /// while the page is shown, unless the caller asks for something else.
+        /// </summary>
+        public const double DefaultExecuteBtnScaleFactor = 3;
+
+        public ExtCardSystemsPage(BaseExtCardSystemViewModel vm, double executeBtnScaleFactor = DefaultExecuteBtnScaleFactor)
         {
+            // A factor of 0 turns the enlargement off; a negative or undefined factor would shrink
+            // or break the button's height.
+            if (double.IsNaN(executeBtnScaleFactor) || double.IsInfinity(executeBtnScaleFactor) || executeBtnScaleFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(executeBtnScaleFactor));
+            }
+            _btnScaleFactor = executeBtnScaleFactor;
             InitializeComponent();
             _vm = vm;
             viewModel = _vm;
@@ -55,15 +70,26 @@
             upperPartIssueTicket.StartTimer();
 
             // The amount is stored so that OnDisappearing removes exactly what was added. For
-            // example, a content height of 20 adds 60, and 60 is taken off later.
-            _btnScale = extCardSysListBtn.Content.Height * 3;
-            executeBtn.HeightRequest = executeBtn.Height + _btnScale;
+            // example, with the default factor of 3 a content height of 20 adds 60, and 60 is
+            // taken off later. A factor of 0 leaves HeightRequest untouched.
+            if (_btnScaleFactor > 0)
+            {
+                _btnScale = extCardSysListBtn.Content.Height * _btnScaleFactor;
+                executeBtn.HeightRequest = executeBtn.Height + _btnScale;
+            }
+            else
+            {
+                _btnScale = 0;
+            }
 
         }
 
 		protected override void OnDisappearing()
 		{
-            executeBtn.HeightRequest = executeBtn.Height - _btnScale;
+            if (_btnScaleFactor > 0)
+            {
+                executeBtn.HeightRequest = executeBtn.Height - _btnScale;
+            }
             base.OnDisappearing();
 			upperPartIssueTicket.StopTimer();
         }
